The backup device's calendar manager can only save everything. Its save always writes the calendar list and the event list, even when just one of them, or neither, has changed since it was read, and calling code has no way to ask whether anything is waiting to be written.

Callers should be able to ask whether unsaved calendar data exists, and to request a save that writes only the lists that need it and reports success at once when none does. A failed save must not leave a list looking safely stored. The existing full save must keep writing both lists.

Save on the calendar manager has one mode today. It builds a MultiAsyncTask, adds calendarList.Save and calendarEventList.Save to it unconditionally, starts it and returns it. Nothing in that method looks at whether either list differs from what the device already holds. A sync that touches one event therefore also rewrites the calendar list, and a sync that touches nothing still rewrites both.

The cost is not only time. Each list's save goes through the device's FileManager and its SavePList, so every save is a write to the backup's stored files. Rewriting a file whose content has not moved gains nothing and opens a window in which an interruption could harm good data. A caller that wants to avoid this has to do its own bookkeeping, although the manager is the object that runs loads, clears and saves.

The ingredient I need is already in place. Both lists can be viewed as DataItemListInternal, and the summary on ClearAll says it bumps each version so the change shows. If I remember the version at which a list last matched the device, a plain inequality tells me whether it has moved since. What is missing is that remembered value, kept for each list separately.

I keep it in a small private class, SavedMark, with one instance for calendars and one for events. The alternative is four loose fields on the manager, two versions and two failure flags, with the same comparison written out twice. A single remembered total for both lists would be shorter still, but it could only say that something changed, not which list to write, and choosing the list is the whole point.

The marks are created in the constructor right after the lists, and each takes its list's version at that moment as the starting point. A manager that has just been built therefore reports nothing unsaved. If a caller then adds items without loading, which the header comment allows for a merge, the version moves away from the starting point and the list counts as changed. This relies on item changes bumping the version; the bump in ClearAll suggests that convention, but I still have to check it in the list classes.

A successful load is the other moment when memory and device agree, so OnLoaded records the current version of both lists in its success branch, just before it sets the state to Completed. The failed branch records nothing. After a failed load I cannot claim that memory matches the device, and leaving the marks where they were means the worst outcome is a write that was not strictly needed. I expect the lists to finish bumping their versions before the combined handler runs, which is the natural order for a multi-task, and a test should confirm it.

ClearAll needs no new code, only a sentence in its summary. It empties the lists in memory and writes nothing, so the device still has the old content and both lists really are unsaved. Because the version bump happens there and the marks do not move, HasUnsavedChanges turns true by itself. It would be a mistake to record the cleared version as saved, because the emptying would then never reach the device through SaveChanges.

For saving, I put the shared work into a private SaveLists that takes two booleans for which lists to write. Save calls it with true for both, so it still adds both list saves in the same order and still returns a started multi-task. SaveChanges asks each mark whether its list needs writing and passes the answers on. When both answers are no, it returns a DummyAsyncTask that reports success, the same way ClearAll answers at once according to its summary, so the caller's handler still gets its completion.

The moment at which the version is read matters. I take both versions before creating the list saves and hand those numbers to the completion handler, instead of reading the versions when the save ends. If someone edits an event while the save is running, the current version is then ahead of the recorded one and the list stays unsaved. Reading at the end would silently mark that late edit as stored.

Failure needs its own flag. Suppose a full Save is called while nothing has changed and the write breaks off halfway. The versions are still equal, so a comparison alone would call the list clean although the stored file may be damaged. Record therefore sets saveFailed when the result is not Success, and HasChanges is true while that flag stands. The combined result does not say which list failed, so every list that was part of that save is flagged, and the next successful save or load clears it.

To observe completion I pass my own handler to MultiAsyncTask together with the caller's, in the constructor form that takes both, where Save uses the form with only the caller's handler. An anonymous delegate suits this because it has to carry the two versions and the two booleans of one particular call; putting them in fields would let overlapping saves overwrite each other's values. I expect my handler to run before the caller's, so that a caller reading HasUnsavedChanges in its own callback sees the new answer, but that ordering should be checked in MultiAsyncTask.

Take a concrete case: after a load the calendar list is at version 4 and the event list at 7, and one event edit moves the latter to 8. Under the present lines the only choice is Save, which adds both list saves. Under the new ones the calendar mark compares 4 with 4 and the event mark 8 with 7, so HasUnsavedChanges is true and SaveChanges adds just the event save. On success the event mark holds 8, and a second SaveChanges adds no save at all and returns the dummy success. If the first one fails instead, the mark stays at 7 with saveFailed set, and the next call writes the events again.

I leave both new members off the interface. Adding them to ICalendarManager would oblige every other calendar manager to implement them, and this need comes from the backup device's stored files. BackupDevice creates the CalendarManager itself, so code that holds the concrete type can use them directly. I also keep Save's behaviour instead of making it selective, because a caller may rely on a full save to produce both files, for instance on a backup where one does not exist yet.

Tests should pin down a fresh manager reporting nothing unsaved, a successful load doing the same, and an edit to one list leading SaveChanges to write that list alone. They should also cover ClearAll followed by SaveChanges writing both lists, an edit made during a running save remaining unsaved, and a failed full Save of unchanged lists leaving both to be written again. One last case should confirm that Save with no changes still writes both lists, since existing callers depend on that.

@@ -3,7 +3,8 @@
  * Save each run both lists' tasks under one MultiAsyncTask, and the manager's own SyncState moves
  * from Syncing to Completed or Failed when the load finishes. PrepareSave chooses how to get ready
  * for writing by purpose: nothing for a merge, a load for an update unless already loaded, and a
- * full clear for an overwrite.
+ * full clear for an overwrite. The manager also remembers which version of each list the device
+ * holds, so SaveChanges can write only the lists that differ from it.
  */
 using System;
 
@@ -21,12 +22,16 @@
         private SyncState syncState;
         private CalendarList calendarList;
         private CalendarEventList calendarEventList;
+        private SavedMark calendarMark;
+        private SavedMark eventMark;
 
         public CalendarManager(BackupDevice device)
         {
             this.device = device;
             this.calendarList = new CalendarList(this);
             this.calendarEventList = new CalendarEventList(this);
+            this.calendarMark = new SavedMark(calendarList as DataItemListInternal);
+            this.eventMark = new SavedMark(calendarEventList as DataItemListInternal);
         }
 
         #region ICalendarManager Members
@@ -56,6 +61,9 @@
         {
             if (e.Result == SyncResult.Success)
             {
+                // Freshly loaded lists match the device.
+                calendarMark.Record(calendarMark.CurrentVersion, true);
+                eventMark.Record(eventMark.CurrentVersion, true);
                 syncState = SyncState.Completed;
             }
             else
@@ -84,7 +92,8 @@
         /// <summary>
         /// Empties both lists in memory without loading first, marks each as synced and bumps its
         /// version so the change shows, then reports success at once through a DummyAsyncTask.
-        /// Nothing is written to the device here.
+        /// Nothing is written to the device here, so both lists count as unsaved until a save or a
+        /// load succeeds.
         /// </summary>
         public IAsyncTask ClearAll(SyncCompletedHandler callback, object userState)
         {
@@ -148,28 +157,107 @@
 
         public IAsyncTask Save(SyncCompletedHandler completed, object userState)
         {
-            // Both list saves are added before Start, and the caller's handler is tied to the
-            // combined task.
-            MultiAsyncTask task = new MultiAsyncTask(completed, userState);
-
-            task.Add(calendarList.Save(null, null));
-            task.Add(calendarEventList.Save(null, null));
+            // A full save writes both lists, whether or not they changed.
+            return SaveLists(true, true, completed, userState);
+        }
+
+        public IStatItem StatItem
+        {
+            // Statistics come from the event list only; calendars are not counted.
+            get { return (calendarEventList as ReadSyncDataItemList<CalendarEvent, ICalendarEvent>).StatItem; }
+        }
+
+        public IAsyncTask LoadStat(SyncCompletedHandler completed, object userState)
+        {
+            return (calendarEventList as ReadSyncDataItemList<CalendarEvent, ICalendarEvent>).LoadStat(completed, userState);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// True when either list differs from what the device holds, or its last save failed.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return calendarMark.HasChanges || eventMark.HasChanges; }
+        }
+
+        /// <summary>
+        /// Writes only the lists that have unsaved changes. With none, reports success at once
+        /// and writes nothing.
+        /// </summary>
+        public IAsyncTask SaveChanges(SyncCompletedHandler completed, object userState)
+        {
+            bool calendars = calendarMark.HasChanges;
+            bool events = eventMark.HasChanges;
+
+            if (!calendars && !events)
+            {
+                return new DummyAsyncTask(true, completed, userState);
+            }
+            return SaveLists(calendars, events, completed, userState);
+        }
+
+        private IAsyncTask SaveLists(bool calendars, bool events, SyncCompletedHandler completed, object userState)
+        {
+            // Read before the saves are created, so a change made while they run stays unsaved.
+            int calendarVersion = calendarMark.CurrentVersion;
+            int eventVersion = eventMark.CurrentVersion;
+
+            MultiAsyncTask task = new MultiAsyncTask(
+                new SyncCompletedHandler(delegate(object sender, SyncCompletedEventArgs e)
+                {
+                    bool success = e.Result == SyncResult.Success;
+                    if (calendars) calendarMark.Record(calendarVersion, success);
+                    if (events) eventMark.Record(eventVersion, success);
+                }),
+                completed,
+                null,
+                userState);
+
+            // The list saves are added before Start and report only through the combined task.
+            if (calendars) task.Add(calendarList.Save(null, null));
+            if (events) task.Add(calendarEventList.Save(null, null));
 
             task.Start();
             return task;
         }
 
-        public IStatItem StatItem
-        {
-            // Statistics come from the event list only; calendars are not counted.
-            get { return (calendarEventList as ReadSyncDataItemList<CalendarEvent, ICalendarEvent>).StatItem; }
-        }
-
-        public IAsyncTask LoadStat(SyncCompletedHandler completed, object userState)
-        {
-            return (calendarEventList as ReadSyncDataItemList<CalendarEvent, ICalendarEvent>).LoadStat(completed, userState);
-        }
-
-        #endregion
+        /// <summary>
+        /// Remembers the version at which a list last matched the device.
+        /// </summary>
+        private class SavedMark
+        {
+            private DataItemListInternal list;
+            private int savedVersion;
+            private bool saveFailed;
+
+            public SavedMark(DataItemListInternal list)
+            {
+                this.list = list;
+                this.savedVersion = list.SyncVersion;
+            }
+
+            public int CurrentVersion
+            {
+                get { return list.SyncVersion; }
+            }
+
+            public bool HasChanges
+            {
+                get { return saveFailed || list.SyncVersion != savedVersion; }
+            }
+
+            public void Record(int version, bool success)
+            {
+                // A failed save may have damaged the stored file, so the list must be written
+                // again even if its version has not moved.
+                saveFailed = !success;
+                if (success)
+                {
+                    savedVersion = version;
+                }
+            }
+        }
     }
 }
